An object name can be registered with several effect states, but only the first can ever be applied. Let callers choose the state by position and optionally replace the object's current effects. A position outside the array should do nothing; existing calls must behave as before.

ApplyFxOnGO fetches the whole StateWithFX array for a name, checks that it is not empty and then always reads fxArray[0]. Anything registered after the first element is stored but unreachable through this method. With two states registered, say idle and active, a call yields the idle effects and the caller has no way to ask for the active ones.

I extend the existing method with two optional parameters, stateIndex defaulting to 0 and replaceCurrent defaulting to false. The prop code calls it with just a name and an object, so that call still compiles and still gets the first state. I prefer this to exposing the choice through the stored data, because which state applies depends on the moment, not on registration. Replacement is a separate choice because moving from one state to another normally means the old effects should go, while a caller may also want to layer states. RemoveFxFromGO already stops an object's effects and forgets the object, so I reuse it.

The length check becomes a range check on the index. For the two-state array, index 1 now selects the second state, while 2 and -1 apply nothing. An empty array with the default index fails 0 < 0, so it is still ignored. Removal sits inside the range check, so a bad index or an unknown name leaves the current effects running. A valid state that lists no effects, combined with replacement, leaves the object bare, which is a reasonable meaning for such a state.

The header comment says the first entry is taken, which would no longer be the full story, so it needs to mention the index. Tests should pin the two-argument call to state 0, index 1 to the second state, both out-of-range sides to no change even with replacement requested, and replacement to stopping the earlier effects before the new ones are created.

@@ -1,7 +1,8 @@
 /*
  * Attaches configured effects to game objects and keeps them following those objects. AddData
- * stores an array of StateWithFX entries per object name. ApplyFxOnGO takes the first entry for a
- * name, creates each listed effect through EffectManager, and records it under the object with its
+ * stores an array of StateWithFX entries per object name. ApplyFxOnGO takes one entry for a name,
+ * the first unless another index is given, creates each listed effect through EffectManager, and
+ * records it under the object with its
  * parent, offset and rotation. LateUpdate repositions every recorded effect, and RemoveFxFromGO
  * stops an object's effects and forgets the object. Init must be called first, since AddData and
  * AddFxInsToGO use lists created there.
@@ -218,13 +219,21 @@
             return null;
         }
 
-        public void ApplyFxOnGO(string name, GameObject go)
+        /// <summary>
+        /// Applies the state at stateIndex of the array stored for the name; an index outside the
+        /// array changes nothing. With replaceCurrent the object's present effects are stopped
+        /// first, otherwise the new ones are added to them.
+        /// </summary>
+        public void ApplyFxOnGO(string name, GameObject go, int stateIndex = 0, bool replaceCurrent = false)
         {
             StateWithFX[] fxArray = GetFxArrayByName(name);
-            if (fxArray != null && fxArray.Length > 0)
-            {
-                // Only the first state of the array is applied.
-                StateWithFX swf = fxArray[0];
+            if (fxArray != null && stateIndex >= 0 && stateIndex < fxArray.Length)
+            {
+                if (replaceCurrent)
+                {
+                    RemoveFxFromGO(go);
+                }
+                StateWithFX swf = fxArray[stateIndex];
                 FxInsWithParent[] insArray = ApplyFxDataToGO(go, swf);
                 if (insArray != null)
                 {
